The Browse page of the probe memory screen lists downloaded memory files in whatever order the handler happens to return them. Once a few probes and many downloads build up, the file a user needs, such as the newest download or the one covering a given day, is hard to find, and the column headers do nothing when clicked. Users should be able to sort the list by any column, ascending and then descending on a second click. Dates and the clock offset should sort by their values, not as text. The chosen order should survive deleting a file and revisiting the page.

Today FillMemoryList clears MemoryList and adds one ListViewItem per MemoryFileInfo, in the order produced by flattening ProbeMemoryHandler.MemoryFiles with SelectMany. That order probably follows the grouping of the dictionary-like structure, likely by probe, so within the list there is no chronological order a user can rely on. Nothing handles a click on a column header, so the list can only be scanned by eye.

The fix is to sort on column click: the first click on a column sorts ascending, a second click on the same column sorts descending, and a click on another column starts over ascending on that column. I keep two fields on the form, the current column and the direction, starting at -1 and false so that nothing changes until the user clicks. MemoryList is an ordinary control of the form rather than a static source, so its ColumnClick handler needs no detaching in FormClosing, unlike the probe and merger events.

The comparison must not use the displayed text for every column. The start, end and downloaded columns show dates formatted with Format, which happens to be sortable as text, but the TimeDiff column shows TotalSeconds.ToString(), and text order there is wrong: offsets of -2.5, 10 and 3 seconds sort as "-2.5", "10", "3" by text but should come out -2.5, 3, 10. Since each item already carries its MemoryFileInfo in Tag, the comparer reads StartCompensated, EndCompensated, FileDownloaded and TimeDiff from it and compares them with CompareTo. That also keeps date sorting correct even if the display format ever changes. Only the file name and probe columns fall back to comparing the subitem text, case-insensitively in the current culture. I do not compare f.Probe itself because I would only be guessing whether its type is comparable; its text is what the user sees anyway.

For the comparer I write a small private nested class that implements IComparer from System.Collections, because that is what ListView.ListViewItemSorter takes. I could sort the MemoryFileInfo sequence in FillMemoryList with OrderBy instead, but then every header click would have to refill the list. The sorter approach leaves the filling code alone and lets the ListView reorder its existing items. It needs a using for System.Collections. Nothing in the file defines names that clash with it.

The handler builds a new comparer from the two fields, assigns it to ListViewItemSorter and calls Sort. Assigning a sorter probably sorts already. The explicit call costs little on a list of this size and does not depend on that detail.

Deleting a file calls FillMemoryList again, and Menu_Click calls it each time Browse is entered. Both should keep the user's chosen order. So FillMemoryList ends by calling Sort when a sorter is set. The items are also probably sorted as they are added while a sorter is present, and the extra call makes it certain. Because the fields live on the form, the order holds for as long as the screen is open and starts fresh the next time it is opened. I also fix the comment on Tag, which now serves sorting as well as DeleteFile_Click.

On edge cases, a column index beyond the six subitems each row has would make SubItems throw. The designer probably has exactly six columns, but the comparer returns 0 for any column it does not know, so an extra column just leaves the order alone. Equal values, such as two files from the same download second, may swap places between sorts because the sort is not stable. That is harmless. An empty list or a null MemoryFiles still gives an empty list, and sorting it does nothing. DeleteFile_Click still takes SelectedItems[0] and its Tag, which sorting does not change, so deleting the selected row still deletes that file.

As an example, take three files whose StartCompensated values are 2024-03-01, 2024-01-15 and 2024-02-10, listed in that order. Today they stay in that order forever. With the change, one click on the start column shows January, February, March, and a second click shows March, February, January. If the user then deletes the February file, the refilled list shows March then January, still descending.

A test should check that the comparer orders by the typed values for the date and offset columns, with the negative offset first. It should check that the same column clicked twice flips the direction and that a new column resets it to ascending. And it should check that a refill after a delete keeps the current column and direction.

@@ -10,6 +10,7 @@
 using Equipment.Probespace;
 using Equipment.Probespace.Memory;
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -36,6 +37,11 @@
         /// </summary>
         private const string Format = "yyyy-MM-dd HH:mm:ss";
 
+        // The Browse list's sort column and direction; -1 keeps the order the files come in until
+        // a column header is clicked.
+        private int memorySortColumn = -1;
+        private bool memorySortDescending;
+
         public MemoryMenu(CultureInfo ci)
         {
             Thread.CurrentThread.CurrentUICulture = ci;
@@ -46,6 +52,8 @@
             // Next stays off until a search finds the probe, and Abort stays off until a download
             // runs.
             ToTimeSpan.Enabled = AbortDump.Enabled = false;
+            // Clicking a header of the memory file list sorts it by that column.
+            MemoryList.ColumnClick += MemoryList_ColumnClick;
 
             // The events are static: detached on closing.
             ProbeConnection.OnProbeStatus += ProbeConnection_OnProbeStatus;
@@ -128,9 +136,21 @@
         {
             MemoryList.Items.Clear();
             // MemoryFiles holds groups of files whose values are flattened into one list, and null
-            // counts as empty. Tag keeps the MemoryFileInfo for DeleteFile_Click.
+            // counts as empty. Tag keeps the MemoryFileInfo for DeleteFile_Click and for sorting.
             foreach (var f in ProbeMemoryHandler.MemoryFiles?.SelectMany(x => x.Value) ?? Enumerable.Empty<MemoryFileInfo>())
                 MemoryList.Items.Add(new ListViewItem(new[] { f.FI.Name, f.Probe.ToString(), f.StartCompensated.ToString(Format), f.EndCompensated.ToString(Format), f.FileDownloaded.ToString(Format), f.TimeDiff.TotalSeconds.ToString() }) { Tag = f });
+            // A refill, after a delete or on revisiting Browse, keeps the order the user chose.
+            if (MemoryList.ListViewItemSorter != null) MemoryList.Sort();
+        }
+
+        private void MemoryList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order; another column starts
+            // ascending.
+            memorySortDescending = e.Column == memorySortColumn && !memorySortDescending;
+            memorySortColumn = e.Column;
+            MemoryList.ListViewItemSorter = new MemoryFileComparer(memorySortColumn, memorySortDescending);
+            MemoryList.Sort();
         }
 
         private void DeleteFile_Click(object sender, EventArgs e)
@@ -140,6 +160,44 @@
             if (MessageBox.Show(Messages.DeleteMemoryFile, Messages.DeleteMemoryFileCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             ((MemoryFileInfo)MemoryList.SelectedItems[0].Tag).FI.Delete();
             FillMemoryList();
+        }
+
+        /// <summary>
+        /// Orders the memory file list by one column: the dates and the clock offset compare by
+        /// value from the MemoryFileInfo in Tag, the name and probe by their shown text.
+        /// </summary>
+        private sealed class MemoryFileComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public MemoryFileComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                var fa = (MemoryFileInfo)a.Tag;
+                var fb = (MemoryFileInfo)b.Tag;
+                int result;
+                switch (column)
+                {
+                    case 2: result = fa.StartCompensated.CompareTo(fb.StartCompensated); break;
+                    case 3: result = fa.EndCompensated.CompareTo(fb.EndCompensated); break;
+                    case 4: result = fa.FileDownloaded.CompareTo(fb.FileDownloaded); break;
+                    case 5: result = fa.TimeDiff.CompareTo(fb.TimeDiff); break;
+                    default:
+                        // An unknown column leaves the order alone.
+                        if (column < 0 || column >= a.SubItems.Count || column >= b.SubItems.Count) return 0;
+                        result = string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                }
+                return descending ? -result : result;
+            }
         }
 
         private async void Search_Click(object sender, EventArgs e)
